At the end of every Batting Royale over, the final standings do the same work twice. The scores for the players who started the over are fetched and sorted, and then fetched and sorted again by the in-progress pass. The per-player loop also reads the current over and the wicket turn several times for each batter.

This runs every over for every player, so the repeated sorting and lookups are wasted work. Final standings should sort the roster only once per call and read each player's values once, with identical positions and elimination flags.

`CalculateFinalStandingsForOver` starts by fetching the scores through `GetScoresForPlayersThatStartedOver` and ordering them with `PlayerStandingsCalculator.OrderPlayersByLostWicketsThenByCurrentScoresForCurrentOver`. It then calls `CalculateStandingsForOverInProgress`, which fetches the same scores and orders the same `Players` array again. The first ordering is used only to read the bottom entry's wicket state, to compare the bottom and top over scores, and to look up each player's score in the elimination loop.

So every final standings request pays for two score fetches and two sorts, and only one of them is needed. The elimination loop also relies on index `i` meaning the same player in `standingsInProgress` and in its own ordered array. That holds only as long as two separate sorts of tied players come out in the same order. That is probably true today, but sorting once makes it true by construction.

Inside the in-progress loop the same values are read again and again. `ScoreModel.Model.CurrentOver` is read up to four times per player: once for the ternary when the player has lost a wicket, once for the constructor argument, and once each for `GetScoreForOver` and `GetRoundScoresForOver`. `GetTurnPlayerLostWicketOn` is called on the current player and on the previous player whenever the previous player lost a wicket, and once more for the constructor. `ScoreForCurrentOver` is read for the comparison and again for `previousScore`.

The fix I want keeps the public `CalculateStandingsForOverInProgress()` as the interface entry point but makes it a thin wrapper. A private helper produces the ordering, and a private overload of the same name builds the standings from an ordering it is given. The final-standings method orders once and passes that same array into the overload. I prefer this to storing the ordering in a field. Scores change turn by turn while this object lives for the whole over, and a field would need invalidation logic that this class has no hook for. Passing the array down keeps each call self-contained.

In the loop, I read the current over once as an int before the loop. I also compute the "no wicket lost" elimination value once, as `unchecked((int) uint.MaxValue)`. That is the same -1 the old ternary produced under default unchecked conversion, and `unchecked` now states it outright, so the nearby comment changes from "default unchecked" to "unchecked". The wicket-loser branch gives `(int) CurrentOver`, the same as casting the uint ternary result.

Each player's `PlayerScore`, wicket flag, wicket turn and over score are each read once. I carry the previous turn in a new `previousTurnLostWicketOn`, next to `previousScore` and `previousHasLostWicket`, instead of calling the getter on entry `i - 1` again.

In the final method I hoist the bottom player's `PlayerScore` and its `ScoreForCurrentOver` out of the loop. The elimination comparison then stops indexing the last entry on every iteration, and the current over is read once before the loop.

Edge cases need care. With no players, the old final method built an empty in-progress result and then threw when indexing `Length - 1`. The new one throws at the same read, and the existing comment about needing at least one player stays true. The first loop iteration still gives position 1 without looking at previous values, so the initial -1 of `previousTurnLostWicketOn` is never compared.

When the previous player lost a wicket and the current one has not, the old comparison set -1 against the previous turn. The new comparison does the same with the cached value, so a wicket holder after a wicket loser still gets `i + 1`. All of this assumes the getters are pure reads, which they almost certainly are for a score object.

Take over 4 with over scores 10, 10 and 7 and no wickets. Today the final call fetches and sorts twice, produces positions 1, 1 and 3, and sees that the bottom player holds the wicket and that 7 differs from 10. It flags the player on 7 with `OverPlayerEliminatedIn` 4, and the others keep -1. With the new lines there is one fetch and one sort, and the result is identical.

Now take 12, 8, 5 and 5 in over 6. Both players on 5 are at or below the hoisted lowest score of 5, so both get 6, exactly as the existing comment describes. If instead the bottom entry lost a wicket on turn 3, nobody is marked in the final pass. That entry already carries over 6 from the in-progress pass, and its wicket turn is still 3 from the single getter read.

A test should check that `CalculateFinalStandingsForOver` and `CalculateStandingsForOverInProgress` return the same positions, wicket turns, scores and elimination overs as before. It should use an all-tied over, a tied bottom pair, and wicket losers on the same and on different turns. The test should also check, with a counting score model, that one final-standings call asks for the scores once.

@@ -27,20 +27,37 @@
         
         public PlayerStandingsData[] CalculateStandingsForOverInProgress()
         {
+            return CalculateStandingsForOverInProgress(OrderPlayersByLostWicketThenScoreForOver());
+        }
+
+        private KeyValuePair<PlayerData, PlayerScore>[] OrderPlayersByLostWicketThenScoreForOver()
+        {
+            PlayerScore[] scoresForPlayersThatStartedOver = ScoreModel.GetScoresForPlayersThatStartedOver();
+            return PlayerStandingsCalculator.OrderPlayersByLostWicketsThenByCurrentScoresForCurrentOver(Players, scoresForPlayersThatStartedOver);
+        }
+
+        // Builds the standings from an ordering that has already been made, so a caller that also
+        // needs the ordering sorts the players only once per call.
+        private PlayerStandingsData[] CalculateStandingsForOverInProgress(KeyValuePair<PlayerData, PlayerScore>[] playerScoresOrderedByLostWicketThenScoreForOver)
+        {
             PlayerStandingsData[] results = new PlayerStandingsData[Players.Length];
             
-            PlayerScore[] scoresForPlayersThatStartedOver = ScoreModel.GetScoresForPlayersThatStartedOver();
-            KeyValuePair<PlayerData, PlayerScore>[] playerScoresOrderedByLostWicketThenScoreForOver
-                = PlayerStandingsCalculator.OrderPlayersByLostWicketsThenByCurrentScoresForCurrentOver(Players, scoresForPlayersThatStartedOver);
+            int currentOver = (int) ScoreModel.Model.CurrentOver;
+            int overEliminatedInForWicketHolders = unchecked((int) uint.MaxValue);
 
             // Ranking uses standard competition style. With over scores 10, 10 and 7 and no
             // wickets lost, the positions are 1, 1 and 3.
             int previousScore = -1;
             int previousPosition = -1;
             bool previousHasLostWicket = false;
+            int previousTurnLostWicketOn = -1;
             for (int i = 0; i < results.Length; i++)
             {
-                bool hasLostWicket = playerScoresOrderedByLostWicketThenScoreForOver[i].Value.HasLostWicket();
+                KeyValuePair<PlayerData, PlayerScore> playerScore = playerScoresOrderedByLostWicketThenScoreForOver[i];
+                PlayerScore score = playerScore.Value;
+                bool hasLostWicket = score.HasLostWicket();
+                int turnLostWicketOn = score.GetTurnPlayerLostWicketOn();
+                int scoreForCurrentOver = score.ScoreForCurrentOver;
 
                 int position = 1;
                 if (i != 0)
@@ -50,7 +67,7 @@
                         // GetTurnPlayerLostWicketOn returns -1 when no wicket has been lost. A
                         // batter who still holds the wicket, listed after one who lost it,
                         // therefore always gets a fresh position of i + 1.
-                        bool hasPlayerLostWicketOnSameTurnAsPreviousPlayer = playerScoresOrderedByLostWicketThenScoreForOver[i].Value.GetTurnPlayerLostWicketOn() == playerScoresOrderedByLostWicketThenScoreForOver[i - 1].Value.GetTurnPlayerLostWicketOn();
+                        bool hasPlayerLostWicketOnSameTurnAsPreviousPlayer = turnLostWicketOn == previousTurnLostWicketOn;
                         if (hasPlayerLostWicketOnSameTurnAsPreviousPlayer)
                         {
                             position = previousPosition;
@@ -64,7 +81,7 @@
                     {
                         // Once the previous player still has the wicket, a player who has lost one
                         // never shares that player's position, even with an equal score.
-                        if (hasLostWicket || playerScoresOrderedByLostWicketThenScoreForOver[i].Value.ScoreForCurrentOver != previousScore)
+                        if (hasLostWicket || scoreForCurrentOver != previousScore)
                         {
                             position = i + 1;
                         }
@@ -75,22 +92,23 @@
                     }
                 }
 
-                previousScore = playerScoresOrderedByLostWicketThenScoreForOver[i].Value.ScoreForCurrentOver;
+                previousScore = scoreForCurrentOver;
                 previousPosition = position;
                 // This value becomes the standings' over-of-elimination field. Wicket losers get
                 // the current over number. Others get uint.MaxValue cast to int, which is -1 under
-                // default unchecked conversion.
-                int turnPlayerLostWicketOn =  (int) (hasLostWicket ? ScoreModel.Model.CurrentOver : uint.MaxValue);
+                // unchecked conversion.
+                int turnPlayerLostWicketOn = hasLostWicket ? currentOver : overEliminatedInForWicketHolders;
                 
-                results[i] = new PlayerStandingsData(playerScoresOrderedByLostWicketThenScoreForOver[i].Key,
-                    (int) ScoreModel.Model.CurrentOver,
+                results[i] = new PlayerStandingsData(playerScore.Key,
+                    currentOver,
                     turnPlayerLostWicketOn, 
-                    playerScoresOrderedByLostWicketThenScoreForOver[i].Value.GetTurnPlayerLostWicketOn(), 
-                    playerScoresOrderedByLostWicketThenScoreForOver[i].Value.GetScoreForOver((int) ScoreModel.Model.CurrentOver),
-                    playerScoresOrderedByLostWicketThenScoreForOver[i].Value.GetRoundScoresForOver((int) ScoreModel.Model.CurrentOver),
+                    turnLostWicketOn, 
+                    score.GetScoreForOver(currentOver),
+                    score.GetRoundScoresForOver(currentOver),
                     position);
                 
                 previousHasLostWicket = hasLostWicket;
+                previousTurnLostWicketOn = turnLostWicketOn;
             }
             
             return results;
@@ -98,34 +116,38 @@
 
         public PlayerStandingsData[] CalculateFinalStandingsForOver()
         {
-            PlayerScore[] scoresForPlayersThatStartedOver = ScoreModel.GetScoresForPlayersThatStartedOver();
+            // The players are ordered once. The same ordering feeds the in-progress standings and
+            // the elimination check below, so index i refers to the same player in both.
             KeyValuePair<PlayerData, PlayerScore>[] playerScoresOrderedByLostWicketThenScoreForOver
-                = PlayerStandingsCalculator.OrderPlayersByLostWicketsThenByCurrentScoresForCurrentOver(Players, scoresForPlayersThatStartedOver);
+                = OrderPlayersByLostWicketThenScoreForOver();
 
-            PlayerStandingsData[] standingsInProgress = CalculateStandingsForOverInProgress();
+            PlayerStandingsData[] standingsInProgress = CalculateStandingsForOverInProgress(playerScoresOrderedByLostWicketThenScoreForOver);
 
             // Reading the last ordered entry requires at least one player who started the over.
-            bool lastPlayerHasLostWicket = playerScoresOrderedByLostWicketThenScoreForOver[playerScoresOrderedByLostWicketThenScoreForOver.Length - 1].Value.HasLostWicket();
+            PlayerScore lastPlayerScore = playerScoresOrderedByLostWicketThenScoreForOver[playerScoresOrderedByLostWicketThenScoreForOver.Length - 1].Value;
+            bool lastPlayerHasLostWicket = lastPlayerScore.HasLostWicket();
             // If the bottom player lost a wicket, nobody else is marked here. The in-progress pass
             // has already recorded the current over for wicket losers.
             if (!lastPlayerHasLostWicket)
             {
                 // This compares the last and the first over scores. If they are equal, every
                 // batter tied and nobody is marked.
-                bool didAnyoneScoreASixOnTheLastTurn = playerScoresOrderedByLostWicketThenScoreForOver[playerScoresOrderedByLostWicketThenScoreForOver.Length - 1].Value.ScoreForCurrentOver ==
+                int lowestScoreForOver = lastPlayerScore.ScoreForCurrentOver;
+                bool didAnyoneScoreASixOnTheLastTurn = lowestScoreForOver ==
                     playerScoresOrderedByLostWicketThenScoreForOver[0].Value.ScoreForCurrentOver;
                 if (!didAnyoneScoreASixOnTheLastTurn)
                 {
+                    int currentOver = (int) ScoreModel.Model.CurrentOver;
                     for (int i = 0; i < standingsInProgress.Length; i++)
                     {
                         // All players whose over score is at or below the bottom score are
                         // flagged. With 12, 8, 5 and 5, both players on 5 receive the current over
                         // as their elimination over.
                         bool hasPlayerBeenEliminated = playerScoresOrderedByLostWicketThenScoreForOver[i].Value.ScoreForCurrentOver <=
-                                  playerScoresOrderedByLostWicketThenScoreForOver[playerScoresOrderedByLostWicketThenScoreForOver.Length - 1].Value.ScoreForCurrentOver;
+                                  lowestScoreForOver;
                         if (hasPlayerBeenEliminated)
                         {
-                            standingsInProgress[i].OverPlayerEliminatedIn = (int) ScoreModel.Model.CurrentOver;
+                            standingsInProgress[i].OverPlayerEliminatedIn = currentOver;
                         }
                     }
                 }
